A guest record stores a phonetic last, first and middle name, but every name method works only on the main spelling. Anyone who needs the phonetic name in a form or list has to assemble it by hand, and a full phonetic name typed as one string cannot be split into its parts. Please give the phonetic name the same support: full form, form with initials, filling from one string, and both spellings shown together, with the title where it belongs. Guests without a phonetic name must show no stray brackets or lone title. Existing name results must stay exactly as they are.

The class carries two sets of name parts. LastName, FirstName and MiddleName have methods behind them: GetFullNameNoTitle and GetNameWithInitials hand them to NamesFormatter, GetFullName puts the title in front, and SetFullName fills them from one string. PhoneticLastName, PhoneticFirstName and PhoneticMiddleName are data members, yet none of those four methods reads or writes them. So the second spelling is stored, but a form or list that wants to show it has to rebuild the formatting rules on its own.

That is the sort of rule that drifts when it is copied. The order of the parts, what happens to a missing middle name and how initials are cut should be the same for both spellings. The entity already owns these decisions for the main name, so it is the natural owner for the phonetic one too. The need is for a few more methods of the same shape, not for a new formatter.

An alternative is a flag on the existing methods, something like a parameter that selects the spelling. I decide against it. PrintableGuestDto fills its FullNameWithTitle from GetFullName(), and changing that signature, even with an optional parameter, touches a compiled contract for no benefit. It also suggests that the two spellings behave alike in every form, which is untrue once the title comes in. Separate, plainly named methods keep existing calls as they are.

The title is the first real design question. There is one Title field and no phonetic counterpart, so a phonetic name with a title in front would probably mix two spellings in one string. I therefore return the phonetic full name without a title. The title appears only when both spellings stand together, once, in front of everything. For Title "Dr", main name "Müller Jörg" and phonetic name "Mueller Joerg", the combined form should read "Dr Müller Jörg (Mueller Joerg)".

That form shows why I pull the title rule out of GetFullName. Today the rule is one expression: a blank Title returns the name as it is, otherwise the trimmed title, a space and the name are joined and trimmed again. Calling GetFullName and then appending the phonetic part would nearly work, but it breaks when the main name is empty: Title "Dr" alone gives "Dr", and the result would become "Dr (Mueller Joerg)". If I join the spellings first and add the title afterwards, the same record gives "Dr Mueller Joerg", which reads as a name.

So AddTitle takes any name and applies exactly the present expression. GetFullName passes it the result of GetFullNameNoTitle, and its outcomes do not move: Title " Dr " with "Smith John" still gives "Dr Smith John", an empty name still leaves "Dr", and a blank title still returns the formatter's result untouched. It also evaluates the name once in either branch, as now.

The missing phonetic name is the common case, so it needs an explicit rule. HasPhoneticName is true when at least one of the three parts holds something other than whitespace. The phonetic methods ask it first and return an empty string if it is false. I prefer that to falling back silently to the main name, because a caller filling a dedicated phonetic box could not then tell a real value from a substitute. It also avoids relying on what NamesFormatter does with three blank arguments, which lives elsewhere and which I would otherwise have to check.

Joining the two spellings has four cases, and I want them in one helper because the full form and the form with initials share them. With no phonetic text the main text comes back alone, so a guest without a phonetic name gets exactly what GetFullName or GetNameWithInitials returns. With no main text the phonetic one stands alone, without brackets. If the two are equal apart from letter case, only the main one is shown, since "Smith John (SMITH JOHN)" tells nobody anything. Otherwise the phonetic text follows in brackets.

The equality check compares finished strings, not the individual parts. For the form with initials this means that two first names which differ but share an initial collapse to one entry if the last names match. I think that is right, because the reader would otherwise see the same text twice. The comparison is ordinal and ignores case, so it does not depend on the culture of the server. "Müller" and "Mueller" remain different, which is precisely the case in which the second spelling is useful.

Filling from one string is the other half. SetFullName currently trims the value, splits it on single spaces, takes the first two items and joins the rest into MiddleName. I move that split into SplitName, which always returns three items, and let both setters assign from it. "Smith John Paul Jr" gives "Smith", "John" and "Paul Jr" under the present lines and under the new ones. The same text given to the phonetic setter now lands in the three phonetic parts, where today there is no call that does it.

I keep one oddity on purpose. Because the split is on single spaces, "Smith  John" with two spaces puts an empty string in FirstName and "John" in MiddleName. It is tempting to collapse the spaces while I am here, but that would alter what SetFullName stores, and the request is for existing name results to stay as they are. Sharing the helper at least means that both spellings follow the same rule, and a later correction happens in one place. The check on nameItems.Length for the first item can go, since Split on a non-null string always returns at least one item.

The input guards carry over as well. A null or empty value leaves the phonetic parts alone, just as it leaves the main ones alone now, while a whitespace-only value passes the check and clears all three. Neither setter touches the other spelling. I considered having SetFullName clear the phonetic name because it may be stale after a rename, but that would silently discard stored data for current callers, so I state the independence in the comment instead.

All additions are methods, not properties, and none is marked DataMember, so the data contract keeps the same members. ReservationGuest inherits from this class and gets the new methods for free; whether it already has a member with one of these names still has to be checked, though it is improbable. Some comments need care too: the summary about "Last First Middle" currently sits above the comparer field together with the comparer's own summary, so I put it on GetFullNameNoTitle, where it now has to distinguish the main spelling from the phonetic one.

Tests should first pin the unchanged side: GetFullName with a padded title, a blank title and an empty name, and SetFullName with four words, a double space, whitespace only and null. For the new side I would check a guest with both spellings, one with only phonetic parts, one with whitespace in all phonetic parts and a title, and one whose spellings differ only in case. The whitespace guest matters most, since its phonetic full name must be empty and its combined name must equal GetFullName. A last test fills each spelling from a string and confirms that the other keeps its values.

@@ -2,9 +2,11 @@
  * Personal data of a guest, built on Account: names and phonetic names, sex, birth data, residence
  * address parts, tax and insurance numbers, contacts, language, company, document and visa data.
  * Its methods build display strings from these fields: names with or without title, and with
- * initials, through NamesFormatter, a residence address that prefers the full text, and the birth
- * address and place. SetFullName splits a name back into its parts, and GetAge counts full years
- * up to today. The private helpers JoinParts and JoinWords drop blank parts and trim the others.
+ * initials, through NamesFormatter, the phonetic name in full and with initials, both spellings
+ * side by side, a residence address that prefers the full text, and the birth address and place.
+ * SetFullName and SetPhoneticFullName split a name back into its parts, and GetAge counts full
+ * years up to today. The private helpers JoinParts and JoinWords drop blank parts and trim the
+ * others; AddTitle, SplitName and JoinSpellings hold the rules shared by both spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         [DataMember]
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// Has no phonetic counterpart, so it is only put in front of the main spelling or of both
+        /// spellings together.
+        /// </summary>
         [DataMember]
         public string Title { get; set; }
 
@@ -35,6 +41,10 @@
         [DataMember]
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// The three phonetic parts are a second spelling of the name. They are optional and are
+        /// never filled from the main parts; see HasPhoneticName.
+        /// </summary>
         [DataMember]
         public string PhoneticLastName { get; set; }
 
@@ -170,10 +180,13 @@
         [DataMember]
         public string VehicleInfo { get; set; }
 
-        /// <summary>"Last First Middle" without empty parts.</summary>
         /// <summary>Compares the personal data of two guests.</summary>
         public static readonly IEqualityComparer<GuestInfoBase> GuestInfoBaseComparer = new GuestInfoBaseDataComparer();
 
+        /// <summary>
+        /// "Last First Middle" without empty parts, in the main spelling; GetPhoneticFullName gives
+        /// the phonetic one.
+        /// </summary>
         public string GetFullNameNoTitle()
         {
             // Passes last, first and middle name in that order; the result format is decided by
@@ -184,10 +197,42 @@
         /// <summary>The full name preceded by the title (if any).</summary>
         public string GetFullName()
         {
-            // Title is trimmed and followed by one space. If the name without title is "Smith
-            // John", Title " Dr " gives "Dr Smith John"; if it is empty, the outer Trim drops the
-            // trailing space and leaves "Dr".
-            return string.IsNullOrWhiteSpace(Title) ? GetFullNameNoTitle() : (Title.Trim() + " " + GetFullNameNoTitle()).Trim();
+            // Main spelling only; AddTitle decides what a blank title or an empty name gives.
+            return AddTitle(GetFullNameNoTitle());
+        }
+
+        /// <summary>True when at least one part of the phonetic name is filled.</summary>
+        public bool HasPhoneticName()
+        {
+            // Whitespace-only parts count as blank, so they never lead to empty brackets.
+            return !string.IsNullOrWhiteSpace(PhoneticLastName)
+                || !string.IsNullOrWhiteSpace(PhoneticFirstName)
+                || !string.IsNullOrWhiteSpace(PhoneticMiddleName);
+        }
+
+        /// <summary>
+        /// The phonetic name as "Last First Middle", without title; an empty string when the guest
+        /// has no phonetic name.
+        /// </summary>
+        public string GetPhoneticFullName()
+        {
+            // No fallback to the main name: the caller can tell that there is no phonetic one.
+            if (!HasPhoneticName())
+                return string.Empty;
+
+            // Same order of parts as in GetFullNameNoTitle.
+            return NamesFormatter.GetFullName(PhoneticLastName, PhoneticFirstName, PhoneticMiddleName);
+        }
+
+        /// <summary>
+        /// The title (if any), the full name and the phonetic name in brackets; the same as
+        /// GetFullName when the guest has no phonetic name.
+        /// </summary>
+        public string GetFullNameWithPhonetic()
+        {
+            // The spellings are joined before the title is added, so a guest with only a phonetic
+            // name gives "Dr Mueller Joerg" and not "Dr (Mueller Joerg)".
+            return AddTitle(JoinSpellings(GetFullNameNoTitle(), GetPhoneticFullName()));
         }
 
         /// <summary>"Last F. M."</summary>
@@ -198,8 +243,30 @@
         }
 
         /// <summary>
+        /// The phonetic name as "Last F. M."; an empty string when the guest has no phonetic name.
+        /// </summary>
+        public string GetPhoneticNameWithInitials()
+        {
+            if (!HasPhoneticName())
+                return string.Empty;
+
+            // Passes the phonetic names in the same order as GetPhoneticFullName.
+            return NamesFormatter.GetLastNameAndInitials(PhoneticLastName, PhoneticFirstName, PhoneticMiddleName);
+        }
+
+        /// <summary>
+        /// The name with initials and the phonetic one in brackets; the same as GetNameWithInitials
+        /// when the guest has no phonetic name.
+        /// </summary>
+        public string GetNameWithInitialsAndPhonetic()
+        {
+            return JoinSpellings(GetNameWithInitials(), GetPhoneticNameWithInitials());
+        }
+
+        /// <summary>
         /// Splits "Last First Middle" into the name parts (words past the second go to the middle
-        /// name); a null or empty value leaves the parts as they are.
+        /// name); a null or empty value leaves the parts as they are. The phonetic parts are never
+        /// touched; SetPhoneticFullName fills those.
         /// </summary>
         public void SetFullName(string fullName)
         {
@@ -208,14 +275,28 @@
             if (string.IsNullOrEmpty(fullName))
                 return;
 
-            // Splits on single spaces only, so "Smith  John" gives LastName "Smith", an empty
-            // FirstName and MiddleName "John".
-            var nameItems = fullName.Trim().Split(' ');
-            LastName = nameItems.Length > 0 ? nameItems[0] : string.Empty;
-            FirstName = nameItems.Length > 1 ? nameItems[1] : string.Empty;
-            // Every word after the second goes into MiddleName: "Smith John Paul Jr" gives "Paul
-            // Jr".
-            MiddleName = nameItems.Length > 2 ? string.Join(" ", nameItems.Skip(2)) : string.Empty;
+            var nameItems = SplitName(fullName);
+            LastName = nameItems[0];
+            FirstName = nameItems[1];
+            MiddleName = nameItems[2];
+        }
+
+        /// <summary>
+        /// Splits a phonetic "Last First Middle" into the phonetic parts by the rules of
+        /// SetFullName; a null or empty value leaves them as they are, and the main name is never
+        /// touched.
+        /// </summary>
+        public void SetPhoneticFullName(string phoneticFullName)
+        {
+            // As in SetFullName, a whitespace-only value passes this check and clears all three
+            // parts, after which HasPhoneticName is false.
+            if (string.IsNullOrEmpty(phoneticFullName))
+                return;
+
+            var nameItems = SplitName(phoneticFullName);
+            PhoneticLastName = nameItems[0];
+            PhoneticFirstName = nameItems[1];
+            PhoneticMiddleName = nameItems[2];
         }
 
         /// <summary>Full years of age today; null without a birth date.</summary>
@@ -265,6 +346,34 @@
             return JoinParts(BirthCountry, GetBirthAddress());
         }
 
+        private string AddTitle(string name)
+        {
+            // A blank title leaves the name exactly as it came.
+            if (string.IsNullOrWhiteSpace(Title))
+                return name;
+
+            // Title is trimmed and followed by one space. For the name "Smith John", Title " Dr "
+            // gives "Dr Smith John"; if the name is empty, the outer Trim drops the trailing space
+            // and leaves "Dr".
+            return (Title.Trim() + " " + name).Trim();
+        }
+
+        private static string[] SplitName(string fullName)
+        {
+            // Always returns three items: last, first and middle name, with an empty string for a
+            // missing one. Splits on single spaces only, so "Smith  John" gives "Smith", an empty
+            // first name and the middle name "John".
+            var nameItems = fullName.Trim().Split(' ');
+            return new[]
+            {
+                nameItems[0],
+                nameItems.Length > 1 ? nameItems[1] : string.Empty,
+                // Every word after the second goes into the middle name: "Smith John Paul Jr" gives
+                // "Paul Jr".
+                nameItems.Length > 2 ? string.Join(" ", nameItems.Skip(2)) : string.Empty
+            };
+        }
+
         private static string JoinParts(params string[] parts)
         {
             // Drops null and whitespace-only parts, trims the rest and joins them with a comma and
@@ -272,6 +381,21 @@
             return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
+        private static string JoinSpellings(string name, string phoneticName)
+        {
+            // With only one spelling present, that one stands alone and without brackets.
+            if (string.IsNullOrWhiteSpace(phoneticName))
+                return name;
+            if (string.IsNullOrWhiteSpace(name))
+                return phoneticName;
+
+            // Spellings that differ at most in letter case are shown once, in the main form.
+            if (string.Equals(name.Trim(), phoneticName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + " (" + phoneticName + ")";
+        }
+
         private static string JoinWords(params string[] parts)
         {
             // Same as JoinParts but joins with one space, which keeps a settlement type next to
